Other screens cannot take the fishing result font off screen. The font on display and everything queued behind it are only cut short when another pausing font, or RAMPAGE, replaces them. A screen that closes or moves on needs to end the fonts outright: nothing left showing or queued, no stage pause held, and anyone waiting for the fonts to finish still told once. Existing font requests must behave as before.

The clearing I need already exists, but only as a step inside the full `ShowFont` overload. When a request pauses the stage (and is not FEVERTIME), or is RAMPAGE, the code empties `listFontData`, releases a held pause and hides `aniFont` and both text players. It does this to make room for the new font, so a caller who wants an empty screen has to put something else on it. `IsShowFont` reports whether a font is active, but that only lets a caller wait.

I move that block unchanged into a private `FlushFont` and add a public `StopFont` on top of it. Having callers clear `listFontData` themselves is not enough, because the active font and the pause would remain. Making the flush itself public is also wrong: the preempting path deliberately leaves `fishingFontEnd` assigned, since another font follows at once. On a full stop no font follows, so a waiter would be left hanging until some unrelated font ended. The two cases need different endings around the same clearing.

Suppose GOOD is on screen with value 5, BAD is queued and `fishingFontEnd` is assigned. Today `ShowFont(GROGGY, true)` drops both entries, but GROGGY then takes their place and the waiter keeps waiting. With `StopFont()`, the queue count goes from 1 to 0, `IsShowFont` turns false, `currentFontData.fontAni` becomes MAX and the waiter is called once. The GROGGY request itself gives the same result as now, because it runs the same statements in the same order through `FlushFont`.

The idle case needs care. The field's comment says that a callback assigned while idle waits for a later font, so `StopFont` reads `IsShowFont` before flushing and leaves the callback alone if nothing was active. It still flushes, because the multiplayer item screen adds to `listFontData` directly and an entry could be sitting there. When a font was active, I clear the field before invoking the callback, so a callback that assigns a new wait or shows a new font keeps it, and calling `StopFont` again from inside cannot fire it twice. I also hide `aniFireworks`, which probably accompanies the mastery fonts and would look stray on its own. That happens only in `StopFont`, so preempting fonts keep their present look. Whether another screen plays the fireworks independently still has to be checked.

The comment on `fishingFontEnd` says it is invoked only when a font ends with nothing left to show, which stops being true, so it has to mention the new case. A test should pin down that stopping a pausing font unpauses the stage exactly once, that a second stop does not call the waiter again, that an idle stop keeps an assigned callback, and that a preempting request still leaves `fishingFontEnd` in place.

@@ -37,9 +37,9 @@
 	SETextMesh_Play			textPlay_ForMiniGame;
 
 	/// <summary>
-	/// One-shot: it is invoked and cleared only when a font ends with nothing left to show, so it
-	/// must be reassigned for each wait. Assigning it while idle does nothing until some later font
-	/// ends.
+	/// One-shot: it is invoked and cleared only when a font ends with nothing left to show or when
+	/// StopFont takes a font off screen, so it must be reassigned for each wait. Assigning it while
+	/// idle does nothing until some later font ends or is stopped.
 	/// </summary>
 	public DelegateMethod_FishingFontEnd	fishingFontEnd;
 
@@ -129,6 +129,49 @@
 	}
 
 	/// <summary>
+	/// Takes the current font off screen and drops everything queued behind it. If a font was on
+	/// screen, fishingFontEnd fires as it does when the last font ends; while idle it stays assigned.
+	/// </summary>
+	public	void	StopFont()
+	{
+		bool	bShowing	= IsShowFont();
+
+		FlushFont();
+
+		if( bShowing == false)
+			return;
+
+		aniFireworks.gameObject.SetActive( false);
+		currentFontData.fontAni = enGUI_FISHING_FONT_ANI.MAX;
+
+		// Cleared before the call, so the callback may assign a new wait or show a new font.
+		DelegateMethod_FishingFontEnd	endMethod	= fishingFontEnd;
+		fishingFontEnd	= null;
+
+		if( endMethod != null)
+			endMethod();
+	}
+
+	/// <summary>
+	/// Empties the queue, releases a held pause and hides the font and its text. fishingFontEnd is
+	/// left alone.
+	/// </summary>
+	void	FlushFont()
+	{
+		listFontData.Clear();
+
+		if( bPause == true)
+		{
+			BF2Stage.shared.GetCurrentMap().stageTransform.UnPause();
+			bPause = false;
+		}
+
+		aniFont.gameObject.SetActive( false);
+		textPlay.gameObject.SetActive( false);
+		textPlay_ForMiniGame.gameObject.SetActive( false);
+	}
+
+	/// <summary>
 	/// Convenience overloads; each forwards defaults (table 0, empty text, value 0) to the full
 	/// overload.
 	/// </summary>
@@ -154,17 +197,7 @@
 		// fishingFontEnd stays assigned.
 		if( (font != enGUI_FISHING_FONT_ANI.FEVERTIME && bPause_) || font == enGUI_FISHING_FONT_ANI.RAMPAGE)
 		{
-			listFontData.Clear();
-
-			if( bPause == true)
-			{
-				BF2Stage.shared.GetCurrentMap().stageTransform.UnPause();
-				bPause = false;
-			}
-
-			aniFont.gameObject.SetActive( false);
-			textPlay.gameObject.SetActive( false);
-			textPlay_ForMiniGame.gameObject.SetActive( false);
+			FlushFont();
 		}
 
 
